The juror residential fields dialog can only be backed out of: its view model offers no way to finish successfully, so PerformedEdit never becomes true from there. Let the user confirm the edit and close the dialog, so the opener can tell confirmation from cancellation.

The view model exposes one way out, the command wrapping Fail, and Fail only calls NavigationController.CloseJurorResidentialFieldsView without touching Parms. The summary on EditJurorResidentialParms admits the consequence: the type carries a PerformedEdit flag back to the opener, yet nothing in the view model sets it. Someone who has filled in the address and someone who has given up therefore leave through the same door with the same result.

I want a second exit beside Fail, as a method plus a command in the same SimpleDelegateCommand style. The method form matters because the view's code-behind already calls Fail directly, so ConfirmEdit can be used the same way or bound. Giving Fail a parameter would be the smaller change, but it would blur a name that clearly means giving up and disturb that existing call. Setting the flag whenever Parms is assigned would be wrong, since assignment happens on opening, before the user has done anything.

The flag should only claim an edit when there is a juror to have edited. NavigationController starts from an empty EditJurorResidentialParms, and JurorsViewModel returns early on a null Juror, so an empty object is a real possibility. With a juror in Parms and PerformedEdit false, the only exit today closes the view and leaves false; ConfirmEdit closes it and leaves true, while Fail still leaves false. With Parms null or its Juror null, ConfirmEdit just closes the view and marks nothing. The flag has to be set before the close call, because the opener may well read it as soon as the view goes away.

ConfirmEdit does not save the juror; persistence probably belongs to the opener, and that still has to be checked, as does the view's markup, which needs a button for the new command. The summary on the parameter class becomes false and has to say who sets the flag. A test should pin down that confirming with a juror yields true, that confirming without one leaves false, and that Fail never alters the flag.

@@ -68,6 +68,22 @@
             get { return new SimpleDelegateCommand(Fail); }
         }
 
+        public ICommand ConfirmEditCommand
+        {
+            get { return new SimpleDelegateCommand(ConfirmEdit); }
+        }
+
+        public void ConfirmEdit()
+        {
+            // Marks the edit as performed before closing, so the opener can tell it from Fail.
+            // Saving the juror is left to the opener.
+            if (Parms != null && Parms.Juror != null)
+            {
+                Parms.PerformedEdit = true;
+            }
+            NavigationController.CloseJurorResidentialFieldsView();
+        }
+
         public void Fail()
         {
             // Closes the view. Nothing here changes Parms or saves the juror.
@@ -99,7 +115,8 @@
 
     /// <summary>
     /// Passes the juror and the PerformedEdit flag to and from the residential fields view model.
-    /// Nothing in that view model sets PerformedEdit.
+    /// ConfirmEdit in that view model sets PerformedEdit to true when there is a juror;
+    /// Fail leaves it as it was.
     /// </summary>
     public class EditJurorResidentialParms
     {
